Stepping time and building the scene repeat work that does not need repeating. Every frame of a wait builds a fresh filtered query over all scene objects just to skip the inactive ones. Every sound the scene wires up is found by scanning the whole loaded sound list from the start. The tests rebuild the scene and wait many frames, and the console can wait for long stretches, so this cost keeps adding up.

The per-frame and per-sound overhead should go, and nothing observable may change. The same objects must get Update in the same order, with activity checked at the same moment. The same sound objects must be chosen, and a missing sound must fail exactly as it does now.

The hottest path in this class is `Wait`. It turns the requested seconds into frames with `Math.Round(seconds * 10)`. For each frame it sets `Time.deltaTime`, advances `Time.time`, and then runs `objects.Values.Where(o => o.activeInHierarchy)` to send `Update` to every active object. The lambda captures nothing, so the delegate itself is probably cached. The `Where` call still builds a new iterator object every frame, and every element goes through a delegate call just to read one property. A wait of 0.6 seconds is six frames, and a wait of 2 seconds is twenty. The console can ask for much longer waits, and the whole scene is walked in every one of those frames.

The filtering is simple enough to do inline. Iterating `objects.Values` directly with `foreach` uses the dictionary's struct enumerator and allocates nothing. An `if (go.activeInHierarchy)` in the loop body does what the `Where` predicate did, with no delegate hop.

I need to be careful about timing. `Where` is lazy: it reads `activeInHierarchy` for each object just before yielding it, so just before that object's `Update`. If one object's `Update` activates another object later in the enumeration order, that later object is updated in the same frame today. The inline check keeps this exactly, because it also reads the flag right before the send and walks the values in the same order.

I considered taking a snapshot with `ToArray()` once per `Wait` call instead. It would make iteration marginally cheaper, but it changes one behaviour. Today, changing the dictionary while an `Update` runs makes the enumeration throw. A snapshot would hide that. Iterating the live values keeps that failure as it is, and costs nothing per frame anyway. Caching anything across `Wait` calls is worse still. The caller owns the dictionary and may change it between calls, and I have no cheap way to tell that it has changed.

The second repeated cost is in `Load`. The local `Sound` function runs `Sounds.First(s => s.name == name)` for every clip the scene wires up. That is "wipe", "tap" and "brush" for the nail's action sounds, plus "xray" and "win" for the UI controller. Each call scans `Sounds` from the start. `Sounds` is loaded once, by a static initialiser, and the tests probably build a fresh scene for every case through `Host.Load()`. So the same scans over the same fixed list run again and again. A name index built once, right after `Sounds` is loaded, turns each lookup into a single hash probe.

The index has to give the same answers as `First`. That means the first object under each name wins, which is why I only add a name the first time it appears. It also means the index keeps `Object` values, not clips. Today the cast to `AudioClip` happens after the match. If the first object with a name is not a clip, the cast throws, and it must keep throwing rather than quietly move on to a later clip. I also skip null entries and null names, so that building the index can never fail the static initialiser and break the whole class. Static fields initialise in textual order, so declaring the index after `Sounds` guarantees it sees the loaded array.

A missing name needs the most care. `First` throws `InvalidOperationException` when nothing matches, while a dictionary indexer would throw `KeyNotFoundException`. So the new `Sound` uses `TryGetValue`, and when the name is absent it falls back to the original `Sounds.First(...)` call. A wrong name in `Load` therefore fails with the very same exception and message as today, and the scan only happens on that failing path.

Here is one example. `Sound("tap")` today compares names from the start of `Sounds` until it reaches "tap", then casts. With the index it finds "tap" in one probe and casts the same object, so `drops.actionSounds[1]` holds the identical clip. `Sound("nope")` today throws from `First`. With the index the probe misses, the same `First` runs, and it throws the same way.

Here is a second. `Wait(scene, 0.6f)` gives `Math.Round(6f)`, which is 6 frames, in both versions. Each frame sets `Time.deltaTime` to 0.1 and adds it to `Time.time`, exactly as before. It then visits every object in dictionary order, sending `Update` only to the active ones. So the inactive "ResetButton" or "WinMenu" are still skipped, and "XRay" hides on schedule. The only difference is that no iterator is allocated on any of the six frames. A negative or tiny `seconds` still gives zero or fewer frames, and the loop does not run.

The public surface does not change. `Sounds` keeps its name and type, so the console's own `FirstOrDefault` lookup works as before. The index is private, and `Wait`, `Drag` and `Load` keep their signatures. One residual assumption: if someone overwrote elements of the public `Sounds` array after start-up, the index would not notice. Nothing in the program appears to do that, since it only reads the array.

A test should pin down that the wired clips are the very objects `Sounds.First` would return for "wipe", "tap", "brush", "xray" and "win". It should also check that the printed output of the existing waits stays exactly as it is: "XRay hidden" after 0.6 seconds, the looping tap after one second, and nothing after two.

@@ -9,6 +9,17 @@
 	/// <summary>The game's sounds, loaded once for the scene and for typed lines that name them.</summary>
 	public static readonly Object[] Sounds = Resources.LoadAll("Sounds");
 
+	/// <summary>The first of <see cref="Sounds"/> under each name, so that the scene finds a sound without a scan.</summary>
+	static readonly Dictionary<string, Object> SoundsByName = IndexSounds();
+
+	static Dictionary<string, Object> IndexSounds() {
+		var byName = new Dictionary<string, Object>();
+		foreach (Object sound in Sounds) {
+			if (sound != null && sound.name != null && !byName.ContainsKey(sound.name)) byName.Add(sound.name, sound);
+		}
+		return byName;
+	}
+
 	/// <summary>
 	/// Builds the game's scene in code as Unity would load it (named objects, their components,
 	/// inspector values and parents), then sends Awake to every component, then Start. The art is
@@ -16,7 +27,8 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> Load() {
 		var objects = new Dictionary<string, GameObject>();
-		AudioClip Sound(string name) => (AudioClip)Sounds.First(s => s.name == name);
+		AudioClip Sound(string name) =>
+			(AudioClip)(SoundsByName.TryGetValue(name, out Object sound) ? sound : Sounds.First(s => s.name == name));
 		Sprite Art(string name) => new Sprite { name = name };
 		GameObject Add(string name, GameObject parent = null, bool active = true) {
 			var go = new GameObject(name) { activeSelf = active };
@@ -77,7 +89,9 @@
 		for (int frames = (int)Math.Round(seconds * 10); frames > 0; frames--) {
 			Time.deltaTime = 0.1f;
 			Time.time += Time.deltaTime;
-			foreach (GameObject go in objects.Values.Where(o => o.activeInHierarchy)) go.SendMessage("Update");
+			foreach (GameObject go in objects.Values) {
+				if (go.activeInHierarchy) go.SendMessage("Update");
+			}
 		}
 	}
 
